Rain values come out wrong when the raw samples are not in time order: any sample that comes after a later one in the input is silently dropped from every step instead of being counted where it belongs. Also, a rain step of zero makes the enumeration never end, which hangs the model run instead of reporting a configuration error. Rain input should land in the correct step whatever order the samples arrive in. A non-positive rain step should be rejected as soon as the rain values are requested. Sorted input must give exactly the same values as today.

Today GetRainValues turns the non-missing raw samples into an array and walks it with a single sampleIndex that only moves forward. For each step it consumes samples from that index onward as long as their Time is below nextStep, stopping at the first one that is not. It keeps the ones at or after currentStep, and anything it passes over is gone for good. That is correct only if the array is sorted by time, and the comment in the loop already admits that an out-of-order sample is skipped for every later step. Nothing sorts the samples first, and since GetRawSamples is abstract and implemented elsewhere, the order depends on whatever the subclass returns.

Here is a concrete case: start 00:00, end 00:30, step 15 minutes, and double samples in the order 00:20 (2.0), 00:05 (1.0), 00:10 (3.0). In the first step, nextStep is 00:15 and the first sample, 00:20, is not below it, so nothing is consumed and the step is missing. In the second step the loop takes 00:20, then consumes 00:05 and 00:10, which fail the >= 00:15 test, and throws them away. The result is missing, 2.0, missing. The right answer is 4.0, 2.0, missing.

The second problem is the loop condition `currentStep <= end` combined with `currentStep = currentStep + rainStep`. With a zero rainStep, currentStep never changes, so as long as start is not after end the iterator yields missing values forever. With a negative step it walks backwards until DateTime overflows. Because the method is an iterator, even a check placed at its top would only fire when the caller starts enumerating, possibly far from where the bad step was configured.

The easy fix would be to sort the samples by time before the existing scan. I prefer to stop depending on order at all. Each sample's step follows directly from its time: the index is (Time - start).Ticks / rainStep.Ticks. Step k produced by the loop starts at start plus k times the step, because DateTime addition is exact in ticks. So this integer division gives exactly the half-open interval the current code uses. Grouping the samples once into a dictionary keyed by that index is linear. The main loop then keeps a long stepIndex next to currentStep and looks up its bucket with TryGetValue. A present bucket is aggregated and an absent one yields CreateMissing, so there is still one entry per step, stamped with the start of the step.

The grouping must drop the same samples as today. Samples before start belong to no step. Samples beyond the last produced step were never reached by the old scan either, so I skip any index greater than the last one. That last index is (end - start).Ticks / rainStep.Ticks, the largest k with start + k·step <= end. When end is before start I set it to -1, because C# integer division truncates toward zero and a small negative difference would otherwise give 0. This also keeps the dictionary from holding samples the loop will never ask for. Every bucket that exists has at least one sample, so the remark in AggregateValues that First cannot throw stays true.

Order still matters in one place. For types other than double and SpatialField, AggregateValues keeps the first sample of the step. With unsorted buckets, "first" would mean "first in input", so I make it the earliest by ordering the bucket on Time before taking First. OrderBy is stable, so samples with the same time still resolve to input order, just as they did in the sorted array. I update the summary comment from "first" to "earliest". Sums are unaffected apart from the order of floating point additions for unsorted input.

For the step validation, I split the public method. GetRainValues keeps its exact signature, checks that rainStep is strictly positive, and throws ArgumentOutOfRangeException with the parameter name. Only then does it return the private iterator. That way the error surfaces at the call itself. The subclass only overrides GetRawSamples, so this split does not affect it. I document the exception on the public method. The one behaviour change for callers is with a zero or negative step. Those calls previously hung or overflowed, and a zero step with end before start previously returned an empty sequence. All of them now throw immediately.

For sorted input the results are identical. The same samples land in the same steps, sums are taken in the same order, and the earliest sample is the one the scan would have picked. The boundaries are unchanged too: a sample exactly at start + k·step goes to step k, matching the old `>= currentStep` and `< nextStep` tests. With start 00:00, end 01:00 and a 15 minute step there are still five values, and a sample at 01:10 still lands in the 01:00 step.

Tests should pin down the unsorted example above giving 4.0, 2.0, missing, and sorted input giving the same output before and after. They should check that samples before start are ignored and that a sample exactly on a step boundary goes into the later step. They should also cover end before start yielding nothing, and a non-double type returning the earliest sample of a step even when it comes later in the input. Finally, they should check that a zero or negative rainStep throws at the call of GetRainValues, before any enumeration.

@@ -21,31 +21,30 @@
         /// <param name="end">End of the time period</param>
         /// <param name="rainStep">Rain step</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rain step is zero or negative</exception>
         public IEnumerable<TimeValue<TValue>> GetRainValues<TValue>(DateTime start, DateTime end, TimeSpan rainStep)
+        {
+            // Checked here rather than in the iterator so the error comes at the call and not on the
+            // first enumeration; a step that is not positive would never move past end.
+            if (rainStep <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rainStep), rainStep, "The rain step must be strictly positive.");
+            }
+            return this.EnumerateRainValues<TValue>(start, end, rainStep);
+        }
+
+        private IEnumerable<TimeValue<TValue>> EnumerateRainValues<TValue>(DateTime start, DateTime end, TimeSpan rainStep)
         {
             // Missing samples are dropped here, so a step holding only missing samples comes out
             // as missing rather than as zero.
-            var samples = this.GetRawSamples<TValue>().Where(sample => sample.IsNotMissing()).ToArray();
+            var samplesByStep = GroupSamplesByStep(this.GetRawSamples<TValue>().Where(sample => sample.IsNotMissing()), start, end, rainStep);
             var currentStep = start;
-            int sampleIndex = 0;
+            long stepIndex = 0;
             // Both ends are inclusive: start 00:00, end 01:00, step 15 min gives five values, at
             // 00:00, 00:15, 00:30, 00:45 and 01:00.
             while (currentStep <= end)
             {
-                var nextStep = currentStep + rainStep;
-                var currentStepValues = new List<DataSample<TValue>>();
-                // The single index only moves forward, so the samples must be sorted by time; an
-                // out-of-order sample is skipped for every later step.
-                while (sampleIndex < samples.Length && samples[sampleIndex].Time < nextStep)
-                {
-                    // Samples before start are consumed here but never added to any step.
-                    if (samples[sampleIndex].Time >= currentStep)
-                    {
-                        currentStepValues.Add(samples[sampleIndex]);
-                    }
-                    sampleIndex++;
-                }
-                if (currentStepValues.Count > 0)
+                if (samplesByStep.TryGetValue(stepIndex, out var currentStepValues))
                 {
                     // Each value is stamped with the start of its step and covers the half-open
                     // interval [currentStep, currentStep + rainStep).
@@ -58,11 +57,43 @@
                     yield return TimeValue<TValue>.CreateMissing<TValue>(currentStep);
                 }
                 currentStep = currentStep + rainStep;
+                stepIndex++;
             }
         }
 
         /// <summary>
-        /// Double and SpatialField rain is summed over the step; for any other type only the first
+        /// Puts every sample into the step it falls in, whatever the order of the input. Step k covers
+        /// [start + k * rainStep, start + (k + 1) * rainStep); samples before start or after the last
+        /// step that is not after end belong to no step and are left out.
+        /// </summary>
+        private static Dictionary<long, List<DataSample<TValue>>> GroupSamplesByStep<TValue>(IEnumerable<DataSample<TValue>> samples, DateTime start, DateTime end, TimeSpan rainStep)
+        {
+            var samplesByStep = new Dictionary<long, List<DataSample<TValue>>>();
+            // With end before start no step is produced, so no sample is kept.
+            long lastStepIndex = end < start ? -1 : (end - start).Ticks / rainStep.Ticks;
+            foreach (var sample in samples)
+            {
+                if (sample.Time < start)
+                {
+                    continue;
+                }
+                long stepIndex = (sample.Time - start).Ticks / rainStep.Ticks;
+                if (stepIndex > lastStepIndex)
+                {
+                    continue;
+                }
+                if (!samplesByStep.TryGetValue(stepIndex, out var stepSamples))
+                {
+                    stepSamples = new List<DataSample<TValue>>();
+                    samplesByStep.Add(stepIndex, stepSamples);
+                }
+                stepSamples.Add(sample);
+            }
+            return samplesByStep;
+        }
+
+        /// <summary>
+        /// Double and SpatialField rain is summed over the step; for any other type only the earliest
         /// sample of the step is kept.
         /// </summary>
         private static TValue AggregateValues<TValue>(IEnumerable<DataSample<TValue>> values)
@@ -76,8 +107,10 @@
             {
                 return (TValue)(object)spatialFields.Select(v => v.Value).Sum();
             }
-            // The caller only calls this with a non-empty list, so First cannot throw here.
-            return values.First().Value;
+            // The caller only calls this with a non-empty list, so First cannot throw here. The
+            // samples of a step may come in any order; OrderBy is stable, so among samples with the
+            // same time the first one in input order wins.
+            return values.OrderBy(v => v.Time).First().Value;
         }
     }
 }
